MultiFpc lets one block name exist once as a bit and once as a word, but then every call on that name goes to the child owning the bit. Word lookups, word writes, word waits and simulated word changes therefore reach the wrong controller. Word calls should go to the word's owner, and Waiting should consider both owners. Writing, pulsing, handshaking or waiting on a name no child owns should fail with a message giving that name, not a null reference. A Connect rejected for duplicate names should leave the previous name lookup working. Names used as one kind only, and GetManager, must resolve as today.

I start from what Connect promises. Its comment says a bit name used by two children fails the assertion, but the same name may still appear once as a bit and once as a word. The two dictionaries, kvBitMgr and kvWordMgr, are separate precisely so that this is possible. So a shared name across the two kinds is a supported configuration, not a mistake by whoever sets up the children.

The lookup does not honour that promise. GetManager tries kvBitMgr first and returns on a hit, so kvWordMgr is only consulted when no bit has the name. HasWordName, GetWordBlock, WriteWord and both WaitChgWord overloads all go through GetManager, as does the owner lookup in FakeWordChgd. None of them tells it that a word is wanted, although every one of them knows.

Take child A with a bit called START and child B with a word called START. Connect accepts this. WriteWord("START", "5") then calls GetManager("START"), gets A, and asks A to write a word that A does not have. HasWordName("START") asks A as well and most likely comes back false, even though AddedWords contains the block. With a word-first lookup both calls reach B, while WriteBit("START", true) still reaches A.

FakeWordChgd suffers in a quieter way. It only rebinds the block when HasWordName says yes, so in the example above the simulated word probably goes to the base without its owner, config id and kind. Correcting HasWordName alone would not be enough, because the next line would still fetch A as the owner. Both the condition and the owner have to use the same word-first resolution, and GetWordBlock then supplies the kind from the same child.

Waiting is the one call where the kind cannot be known, since it only receives names. Today it asks the single manager that GetManager returns, so a wait pending on B's START is never noticed. The sensible answer is to ask the bit owner and then, if the word owner is a different child, that one too. When one child owns both, or the name has only one kind, exactly one child is asked, as now. The outer Any still stops at the first name that is waiting.

I consider making the word calls strict, so that they look only among words. That is tidier, but it changes what happens when a name is registered only as a bit: today the call reaches that bit's child, which decides what to do with it. I do not know that every child rejects such a call, so I keep the fallback. Word calls look among words first and then bits; the others stay bits first. For a name of one kind the resolved child is identical to today's.

GetManager is public and its summary states that the bit owner wins. Reversing its order would only move the fault to the bit calls, and code outside this class may depend on the documented order. So it keeps its order and its null for unknown names, and the word-first counterpart is private. Handshakes and PulseBitAsync carry on with the bit-first order: a pulse is plainly about a bit, and a handshake probably is too.

The second weakness sits in the same forwarding calls. WriteBit, PulseBitAsync, HdskMy, HdskUr, WriteWord and the waits all dereference the manager without checking it. A mistyped name, or any name before the first Connect, gives a NullReferenceException that says nothing about which block was asked for. In a set-up with several controllers and many block names, the name is the one fact the person reading the failure needs.

I put that check in one place, between resolving and forwarding, using the assertFalse form with a format argument that Connect already uses. WriteBit("STRAT", true) today ends in a null reference; afterwards it fails an assertion reading "No child of MultiFpc owns block name:STRAT". The Has and Get methods must not go through this check, because false and null are their documented answers for unknown names.

The third part is how the lookup is replaced. Connect clears both dictionaries before it has checked any block name, then fills them block by block. Suppose a group is connected, a child repeating the bit name RUN is added, and Connect is called again. The assertion fails midway, assuming it throws as its use suggests: the bit map holds only the blocks before the clash and the word map is empty. Names that resolved a moment earlier no longer do. Another thread writing during an ordinary reconnect can meet the same half-filled state.

Building a complete table first and then assigning it solves both. Bits and words belong in one object, so a single reference assignment replaces them together, and nobody can see new bits beside old words. GetManager and its word-first counterpart each read the reference once into a local for the same reason. I mark the field volatile so that other threads pick up the new table. A lock would also work, but every forwarded call would have to take it, and a table that never changes after construction does not need one.

The table fits as a small nested class holding the two dictionaries, because nothing outside needs it. Filling is the same for bits and words apart from the message, so one helper takes the format string, and the texts "Duplicate bit name:{0}" and "Duplicate word name:{0}" stay as they are. Before the first Connect the field holds an empty table, so lookups keep giving null then.

Some limits remain on purpose. A child added after Connect is still not routed until the next Connect, because the table is only built there. A rejected Connect does not take the offending child out of the list either; it only keeps the earlier routing usable, and the caller still has to sort out the clash. The comments about the maps and about bits winning need to say which calls they now apply to.

Tests should use two stub children, one with START as a bit and one with START as a word, and pin down that WriteWord, HasWordName, GetWordBlock, both word waits and FakeWordChgd use the second while WriteBit and GetManager use the first. Waiting should be true when either child alone is waiting. An unknown name should fail with its text in the message for every forwarding call, yet give false or null from the lookups. Finally, a reconnect with a duplicate bit name should fail while the names from the earlier Connect, words included, still resolve.

@@ -3,7 +3,9 @@
  * name-to-manager maps from every child's bits and words. It subscribes each child's events once,
  * re-enqueuing them on the inherited event queue, then connects the base and every child. Lookups,
  * writes, handshakes and waits find the child that owns the block name and forward the call to it,
- * so children must be added with Add before Connect. FpcConfig carries a controller's id, address,
+ * so children must be added with Add before Connect. One name may be a bit at one child and a word
+ * at another: word calls prefer the word's owner, other calls the bit's owner, and Waiting asks
+ * both. FpcConfig carries a controller's id, address,
  * port and polling interval.
  */
 using Dalravik.LINQ;
@@ -17,11 +19,11 @@
   public class MultiFpc : FpcManager
   {
     /// <summary>
-    /// Maps each bit block name to its owning child; cleared and rebuilt on every Connect, so it is
-    /// empty until the first Connect.
-    /// </summary>
-    Dictionary<string, FpcManager> kvBitMgr = new Dictionary<string, FpcManager>(1024);
-    Dictionary<string, FpcManager> kvWordMgr = new Dictionary<string, FpcManager>(1024);
+    /// Maps block names to their owning children. Every Connect builds a complete new table and
+    /// swaps it in, so other threads never see a half-filled one; it is empty until the first
+    /// Connect.
+    /// </summary>
+    volatile Routing routes = new Routing(new Block[0], new Block[0]);
     List<FpcManager> fpcmgrs = new List<FpcManager>();
     /// <summary>
     /// Children whose events are already subscribed, so calling Connect again does not attach
@@ -50,23 +52,44 @@
     public override bool HasBitName(string name)
       => GetManager(name)?.HasBitName(name) ?? false;
     public override bool HasWordName(string name)
-      => GetManager(name)?.HasWordName(name) ?? false;
+      => GetWordManager(name)?.HasWordName(name) ?? false;
     public override BitBlock GetBitBlock(string name)
       => GetManager(name)?.GetBitBlock(name);
     public override WordBlock GetWordBlock(string name)
-      => GetManager(name)?.GetWordBlock(name);
-    /// <summary>
-    /// The bit map is checked before the word map, so a name registered as both resolves to the bit
-    /// owner. Unknown names, or any name before Connect, give null, which the Has and Get methods
-    /// above turn into false or null.
+      => GetWordManager(name)?.GetWordBlock(name);
+    /// <summary>
+    /// Bits are checked before words, so a name registered as both resolves to the bit owner.
+    /// Unknown names, or any name before Connect, give null, which the Has and Get methods above
+    /// turn into false or null.
     /// </summary>
     public FpcManager GetManager(string blockName)
     {
-      if (kvBitMgr.TryGetValue(blockName, out var mgr1))
-        return mgr1;
-      if (kvWordMgr.TryGetValue(blockName, out var mgr2))
-        return mgr2;
-      return null;
+      var table = routes;
+      return table.BitOwner(blockName) ?? table.WordOwner(blockName);
+    }
+
+    /// <summary>
+    /// The counterpart of GetManager for word calls: words are checked before bits, so a name
+    /// registered as both resolves to the word owner. Unknown names give null.
+    /// </summary>
+    FpcManager GetWordManager(string blockName)
+    {
+      var table = routes;
+      return table.WordOwner(blockName) ?? table.BitOwner(blockName);
+    }
+
+    /// <summary>
+    /// For calls that must reach a child: like GetManager, but an unknown name fails the assertion.
+    /// </summary>
+    FpcManager NeedManager(string blockName)
+      => AssertOwned(GetManager(blockName), blockName);
+    FpcManager NeedWordManager(string blockName)
+      => AssertOwned(GetWordManager(blockName), blockName);
+
+    static FpcManager AssertOwned(FpcManager mgr, string blockName)
+    {
+      AssertExt.assertFalse(mgr == null, "No child of MultiFpc owns block name:{0}", blockName);
+      return mgr;
     }
 
     public void Add(FpcManager single) { fpcmgrs.Add(single); }
@@ -96,7 +119,7 @@
     {
       if (HasWordName(block.Name))
       {
-        var mgr = GetManager(block.Name);
+        var mgr = GetWordManager(block.Name);
         block.Owner = mgr;
         block.ConfigID = mgr.ChildConfig.Id;
         block.KindE = GetWordBlock(block.Name).KindE;
@@ -107,21 +130,9 @@
     public override void Connect()
     {
       AssertExt.assertFalse(AddedList.empty(), "Add(FpcManager) first");
-      kvBitMgr.Clear();
-      kvWordMgr.Clear();
-
-      // A bit name used by two children fails this assertion. The same name may still appear once
-      // as a bit and once as a word.
-      foreach (var block in AddedBits)
-      {
-        AssertExt.assertFalse(kvBitMgr.ContainsKey(block.Name), "Duplicate bit name:{0}", block);
-        kvBitMgr.Add(block.Name, block.Owner);
-      }
-      foreach (var block in AddedWords)
-      {
-        AssertExt.assertFalse(kvWordMgr.ContainsKey(block.Name), "Duplicate word name:{0}", block);
-        kvWordMgr.Add(block.Name, block.Owner);
-      }
+      // Duplicate names fail an assertion while the new table is being built, so the table in use
+      // is only replaced by a valid one.
+      routes = new Routing(AddedBits, AddedWords);
 
       // HashSet.Add returns true only for a manager not seen before, so fresh holds just the
       // children added since the last Connect.
@@ -150,57 +161,104 @@
 
     public override void WriteBit(string name, bool on)
     {
-      var mgr = GetManager(name);
-      mgr.WriteBit(name, on);
+      NeedManager(name).WriteBit(name, on);
     }
 
     public override void PulseBitAsync(string name, TimeSpan? duration = null)
     {
-      var mgr = GetManager(name);
-      mgr.PulseBitAsync(name, duration);
+      NeedManager(name).PulseBitAsync(name, duration);
     }
 
     public override void HdskMy(string name, bool async = true,
       TimeSpan? timeout = null, string match = "_ACK")
     {
-      var mgr = GetManager(name);
-      mgr.HdskMy(name, async, timeout, match);
+      NeedManager(name).HdskMy(name, async, timeout, match);
     }
 
     public override void HdskUr(string name, bool async = true,
       TimeSpan? timeout = null, string match = "_ACK")
     {
-      var mgr = GetManager(name);
-      mgr.HdskUr(name, async, timeout, match);
+      NeedManager(name).HdskUr(name, async, timeout, match);
     }
 
     public override void WriteWord(string name, string value)
     {
-      var mgr = GetManager(name);
-      mgr.WriteWord(name, value);
+      NeedWordManager(name).WriteWord(name, value);
     }
 
     public override bool Waiting(params string[] names)
     {
-      // True as soon as any of the names is waiting at its owning child.
-      return names.Any(x => GetManager(x).Waiting(x));
+      // True as soon as any of the names is waiting at a child that owns it.
+      return names.Any(x => WaitingAtOwner(x));
+    }
+
+    /// <summary>
+    /// The name alone does not tell a bit from a word, so when two children share it both are asked.
+    /// </summary>
+    bool WaitingAtOwner(string name)
+    {
+      var bitMgr = NeedManager(name);
+      var wordMgr = NeedWordManager(name);
+      return bitMgr.Waiting(name) || (wordMgr != bitMgr && wordMgr.Waiting(name));
     }
 
     public override bool WaitChgBit(TimeSpan timeout, string name, bool exp)
     {
-      return GetManager(name).WaitChgBit(timeout, name, exp);
+      return NeedManager(name).WaitChgBit(timeout, name, exp);
     }
     public override bool WaitChgWord(TimeSpan timeout, string name, string exp)
     {
-      return GetManager(name).WaitChgWord(timeout, name, exp);
+      return NeedWordManager(name).WaitChgWord(timeout, name, exp);
     }
 
     public override bool WaitChgWord(TimeSpan timeout, string name, double min, double max)
     {
-      return GetManager(name).WaitChgWord(timeout, name, min, max);
+      return NeedWordManager(name).WaitChgWord(timeout, name, min, max);
     }
 
     public override string ToString() => "MultiFpc " + AddedList.logOf(x => x.ChildConfig.Id, ",");
+
+    /// <summary>
+    /// The owning child of every bit name and every word name. Never changes once built, so it can
+    /// be read from any thread without a lock.
+    /// </summary>
+    sealed class Routing
+    {
+      readonly Dictionary<string, FpcManager> bits;
+      readonly Dictionary<string, FpcManager> words;
+
+      /// <summary>
+      /// A name used twice among the bits, or twice among the words, fails the assertion. The same
+      /// name may still appear once as a bit and once as a word.
+      /// </summary>
+      public Routing(ICollection<Block> addedBits, ICollection<Block> addedWords)
+      {
+        bits = MapOwners(addedBits, "Duplicate bit name:{0}");
+        words = MapOwners(addedWords, "Duplicate word name:{0}");
+      }
+
+      /// <summary>
+      /// The child owning the bit of that name, or null.
+      /// </summary>
+      public FpcManager BitOwner(string name)
+        => bits.TryGetValue(name, out var mgr) ? mgr : null;
+      /// <summary>
+      /// The child owning the word of that name, or null.
+      /// </summary>
+      public FpcManager WordOwner(string name)
+        => words.TryGetValue(name, out var mgr) ? mgr : null;
+
+      static Dictionary<string, FpcManager> MapOwners(ICollection<Block> blocks, string duplicateMsg)
+      {
+        var owners = new Dictionary<string, FpcManager>(blocks.Count);
+        foreach (var block in blocks)
+        {
+          AssertExt.assertFalse(owners.ContainsKey(block.Name), duplicateMsg, block);
+          owners.Add(block.Name, block.Owner);
+        }
+        return owners;
+      }
+    }
   }
 
   public class FpcConfig : PFConfig
